The log level can only be chosen once, when the logger is first set up. Both the app and the device process start it at the most verbose level, and there is no way to make logging quieter or more detailed later while the process runs. The only option is to set the whole logger up again, which also re-opens the log file. We want a way to change the minimum level of the running logger on the fly, using the existing level names. Before setup it should do nothing, and a later setup should still apply the level passed to it.

Today `Init` turns the `LogLevel` argument into a `LoggingLevelSwitch` through a switch expression. It stores that switch in a local variable named `levelSwitch` and hands it to `.MinimumLevel.ControlledBy(levelSwitch)`. Once `Init` returns, the only reference to the switch is inside the Serilog pipeline. The class keeps just `_logger`. The level is fixed for the life of that logger.

This is a real gap, because both processes call `Init` with `CbLogger.LogLevel.DEBUG` at startup. On a device that runs for a long time, every `Debug` call goes to the file. That includes key presses, debouncing notices and NTP lookups. The only way to turn it down is to call `Init` again. That builds a whole new file logger on the same path, and the old one is simply overwritten in `_logger`, probably without being flushed or disposed. That is the wrong tool for a level change.

Serilog already supports what is needed. A `LoggingLevelSwitch` is designed to be kept and have its `MinimumLevel` changed later, and the pipeline reads it for each event. So the cause is plain: the switch is created and then dropped. I will keep it in a static field, `_levelSwitch`, next to `_logger`. I will add a public `SetLogLevel(LogLevel)` that sets the switch's `MinimumLevel`. Callers then use the same enum they already pass to `Init`, and Serilog types stay out of the public surface.

The mapping from `LogLevel` to a Serilog level is now needed in two places, so it moves out of `Init` into a private helper, `ToEventLevel`. This helper returns a `LogEventLevel`, not a switch. `Init` builds one switch from the result, and `SetLogLevel` assigns the result to the existing switch. The comment about the undefined-value fallback goes with the helper, because that is where the fallback now lives. The mapping itself does not change: DEBUG to Debug, INFO to Information, WARNING to Warning, ERROR to Error, and anything else to Debug. So `Init` behaves exactly as before for every value.

Another approach would be to make `SetLogLevel` call `Init` again with stored path and source name. I reject that, because it repeats the very problem above: a second file sink and an orphaned first one. Another would be to expose the switch or a getter for the current level. The enum's own summary says it is write-only, with no query level, so I add no getter and keep the enum as it is.

On edge cases: before `Init` has run, `_levelSwitch` is null. `SetLogLevel` then returns without doing anything, which matches how every logging method behaves while `_logger` is null. I copy the field into a local before checking it, so a concurrent `Init` cannot turn the check and the use into two different reads. If `Init` runs again later, it creates a fresh switch from its own argument and replaces `_levelSwitch`. An earlier `SetLogLevel` does not carry over, and the new `SetLogLevel` comment says so. `Init` assigns `_levelSwitch` just before it builds `_logger`. A `SetLogLevel` that lands in between changes the switch the new logger is about to use, which is the right one. An undefined enum value passed to `SetLogLevel` falls back to Debug, the same as in `Init`.

Here is a concrete example. After `Init(LogLevel.DEBUG, ...)`, a call to `Debug(typeof(CbFirmwareUpdate), "USB device removed")` writes a DBG line both now and later. Under the present code, nothing short of another `Init` stops it. With the new method, after `SetLogLevel(LogLevel.WARNING)` the same `Debug` call is filtered out by the switch. `Warning(typeof(CbBattery), ...)` still writes a WRN line. A later `SetLogLevel(LogLevel.DEBUG)` brings the debug lines back with no new file handle.

A second example: `SetLogLevel(LogLevel.ERROR)` called before any `Init` today has no counterpart at all. In the new version it is a no-op. The following `Init(LogLevel.INFO, ...)` starts at Information, not Error, because `Init` always uses its own argument.

Nothing callers do today changes. `Init` keeps its signature and its outcome, and the logging methods are untouched. `attachmentFilename` stays as it is. I update the file's header comment to mention that the level can be changed without rebuilding the logger, so it does not describe `Init` as the only way to affect the logger. No caller has to change. Hooking `SetLogLevel` up to a setting or a remote command is left for the processes that want it.

A test should pin down several things. After `Init` at DEBUG and then `SetLogLevel(WARNING)`, a Debug and an Info message are not written while a Warning is. `SetLogLevel` before `Init` throws nothing and writes nothing. A second `Init` resets the level to its argument. An undefined `LogLevel` cast from an integer behaves as Debug in both entry points.

@@ -1,6 +1,7 @@
 /*
  * Sends the app's log calls to one Serilog file logger built by Init. Until Init runs, every
  * logging method does nothing because _logger is null, and a later Init replaces the logger.
+ * SetLogLevel changes the minimum level of the current logger without rebuilding it.
  */
 using Serilog;
 using Serilog.Core;
@@ -26,19 +27,13 @@
 
     private static ILogger? _logger;
 
+    private static LoggingLevelSwitch? _levelSwitch;
+
     public static void Init(LogLevel logLevel, string logPath, string sourceName, string attachmentFilename,
         int rolloverCount)
     {
-        // Each LogLevel picks the matching Serilog minimum level; an undefined value falls back to
-        // Debug, so everything is written.
-        var levelSwitch = logLevel switch
-        {
-            LogLevel.DEBUG => new LoggingLevelSwitch(LogEventLevel.Debug),
-            LogLevel.INFO => new LoggingLevelSwitch(LogEventLevel.Information),
-            LogLevel.WARNING => new LoggingLevelSwitch(LogEventLevel.Warning),
-            LogLevel.ERROR => new LoggingLevelSwitch(LogEventLevel.Error),
-            _ => new LoggingLevelSwitch(LogEventLevel.Debug)
-        };
+        // The switch is kept so SetLogLevel can change the minimum level of this logger later.
+        _levelSwitch = new LoggingLevelSwitch(ToEventLevel(logLevel));
 
         // Daily rolling inserts the date between "-" and ".log"; rolloverCount caps how many such
         // files are kept, and shared lets several processes write one file.
@@ -46,7 +41,7 @@
         // With rollOnFileSizeLimit false, a day's file stops taking events once it reaches 1 GB.
         _logger = new LoggerConfiguration()
             .MinimumLevel
-            .ControlledBy(levelSwitch)
+            .ControlledBy(_levelSwitch)
             .WriteTo
             .File(
                 fullLogFilename,
@@ -59,6 +54,36 @@
                 retainedFileCountLimit: rolloverCount)
             .CreateLogger()
             .ForContext("SourceName", sourceName);
+    }
+
+    /// <summary>
+    /// Changes the minimum level of the logger built by Init while the app is running. Events below
+    /// the new level are dropped from the next call on. Does nothing until Init has run; a later
+    /// Init starts again from the level passed to it.
+    /// </summary>
+    public static void SetLogLevel(LogLevel logLevel)
+    {
+        var levelSwitch = _levelSwitch;
+        if (levelSwitch == null)
+        {
+            return;
+        }
+
+        levelSwitch.MinimumLevel = ToEventLevel(logLevel);
+    }
+
+    // Each LogLevel picks the matching Serilog minimum level; an undefined value falls back to
+    // Debug, so everything is written.
+    private static LogEventLevel ToEventLevel(LogLevel logLevel)
+    {
+        return logLevel switch
+        {
+            LogLevel.DEBUG => LogEventLevel.Debug,
+            LogLevel.INFO => LogEventLevel.Information,
+            LogLevel.WARNING => LogEventLevel.Warning,
+            LogLevel.ERROR => LogEventLevel.Error,
+            _ => LogEventLevel.Debug
+        };
     }
 
     /// <summary>
